When the install stops on a recoverable error, the page shows a heading and an error text and offers nothing to get them out again. Someone who wants to search for the message or send it to support has to retype it or take a screenshot, which is slow and error-prone for long messages. Please let the user copy the heading and the error text together to the clipboard from a right-click menu on this page. It must not influence the Retry or Abort choice, and a clipboard that is busy must not bring the installer down.

The page exists to put a recoverable error in front of the user while an engine thread waits for an answer. Its two private setters do the minimum: `setErrorText` assigns `ErrorText.Text` and `setErrorHeader` assigns `ErrorHeader.Content`. After that the strings live only on screen. The constructor attaches a `Loaded` handler, and that handler labels the two buttons and allows closing. Nothing in any of this hands the message back to the user in a form that can be pasted, and this is the moment when a user most wants that.

The window's two buttons are already taken, since the `Loaded` handler labels them Abort and Retry. Reusing one for copying would confuse a decision the engine is waiting on. A third button would need layout work in the markup, while a context menu can be built entirely from the constructor. I therefore go for a single menu item, and its handler stays away from `BundleResult` and the semaphore, so copying can happen any number of times before the user decides.

I attach the menu to the page itself and not to `ErrorText`. I only know that `ErrorText` has a `Text` property; it is probably a text block, but it could be a text box. A text block lets a right-click travel up to the page, so the page's menu opens. A text box would bring its own menu for selected text, and setting ours directly on it would replace that. Attaching at the page level works with the first and leaves the second alone. I assume the markup does not already give the page a context menu; that still has to be checked, because the assignment would override it.

The copied string should be what the user sees, so I read it from the two controls at the time of the click and keep no second copy in fields. With the heading "Installation failed" and the text "Package returned 1603", the present setters put both on screen and that is the end of it. With the new handler the clipboard receives "Installation failed", a line break, and "Package returned 1603". If a retry fails and the setters run again with another message, the next copy picks up the newer one without extra bookkeeping.

Either part can be empty. If only the text is set, the heading and the line break are left out, so the result is just "Package returned 1603" with no blank first line. The same holds the other way round. `ErrorHeader.Content` is an object, so I read it with `as string`; anything that is not a string counts as no heading. When both parts are empty there is nothing worth copying, and the item should be greyed out so that it does not overwrite the clipboard with nothing.

That enabled state has to follow the content, so both private setters refresh it right after their assignment. The constructor refreshes it once as well, because the markup may carry initial text. The opening comment says the public setters pass their work to the UI thread, so touching a menu item from the private ones is safe and needs no further dispatching. Setting the heading first or the text first makes no difference, since each refresh looks at both controls.

The clipboard is shared with every other process, and `Clipboard.SetText` can fail with a COM error while another program holds it open. Left alone, that exception would surface on the UI thread in the middle of an install with an engine thread waiting. I catch `ExternalException`, the base of `COMException`, and nothing broader. Swallowing it silently would let the user paste something stale without knowing, so a short message box says the copy did not work and suggests trying again. This needs `System.Runtime.InteropServices`, and `System` for `Environment.NewLine`.

I considered a Ctrl+C shortcut too. Key presses reach the page only when focus is inside it, and the Abort and Retry buttons belong to `MainWindow`, so focus probably sits outside most of the time. A shortcut that works only occasionally is worse than none, so I leave it out. Other bundle projects have pages with the same setter names; they are separate classes and stay as they are, and the public members here keep their signatures.

A test on an STA thread should pin down the combined string for heading plus text, for text alone and for heading alone, and that the item is disabled when both are empty and enabled after either setter runs. It should also check that choosing the item leaves `BundleResult` unchanged and does not release the semaphore. The busy clipboard is easiest to check by hand, with another program holding it open: the message box should appear, and Retry and Abort should still work afterwards.

@@ -2,10 +2,13 @@
  * Presents a recoverable error and lets the user choose Retry or Abort while an engine thread
  * waits on the shared BundleSemaphore. Each button stores its choice in MainWindow.BundleResult
  * and then releases the semaphore once, which hands control back to the waiting thread. The text
- * setters can be called from any thread and pass their work to the UI thread.
+ * setters can be called from any thread and pass their work to the UI thread. A right-click menu
+ * copies the shown error to the clipboard; it does not affect the choice or the semaphore.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using PipesimBundleUI;
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,8 +22,11 @@
 
         public BundleWindow MainWindow { get; set; }
 
+        private readonly MenuItem copyMenuItem = new MenuItem();
+
         public PageFailedMessage() {
             this.InitializeComponent();
+            this.createCopyMenu();
             this.Loaded += new RoutedEventHandler(PageFailedMessage_Loaded);
         }
 
@@ -28,6 +34,25 @@
             this.MainWindow.setActionButtonText("_Abort");
             this.MainWindow.setOptionButtonText("_Retry");
             this.MainWindow.canClose = true;
+        }
+
+        private void createCopyMenu() {
+            this.copyMenuItem.Header = "_Copy error details";
+            this.copyMenuItem.Click += new RoutedEventHandler(CopyMenuItem_Click);
+            // The menu belongs to the page, so a control with its own menu keeps that menu.
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(this.copyMenuItem);
+            this.updateCopyMenuItem();
+        }
+
+        private void CopyMenuItem_Click(object sender, RoutedEventArgs e) {
+            try {
+                Clipboard.SetText(this.getErrorDetails());
+            }
+            catch (ExternalException) {
+                // Another process can hold the clipboard open; the install must survive that.
+                MessageBox.Show("The error details could not be copied. Please try again.", "Copy error details");
+            }
         }
 
         /// <summary>
@@ -63,6 +88,7 @@
 
         private void setErrorText(string text) {
             this.ErrorText.Text = text;
+            this.updateCopyMenuItem();
         }
 
         //Thread safe method
@@ -72,6 +98,25 @@
 
         private void setErrorHeader(string text) {
             this.ErrorHeader.Content = text;
+            this.updateCopyMenuItem();
+        }
+
+        // The copy item is only available while there is something to copy.
+        private void updateCopyMenuItem() {
+            this.copyMenuItem.IsEnabled = !string.IsNullOrEmpty(this.getErrorDetails());
+        }
+
+        // Header and text as shown, on separate lines; an empty part is left out.
+        private string getErrorDetails() {
+            string header = this.ErrorHeader.Content as string;
+            string text = this.ErrorText.Text;
+            if (string.IsNullOrEmpty(header)) {
+                return text;
+            }
+            if (string.IsNullOrEmpty(text)) {
+                return header;
+            }
+            return header + Environment.NewLine + text;
         }
     }
 }
